During sortie placement, pressing cancel while a unit is picked up ends placement straight away, so a player who picked the wrong unit lands back in the preparation. Cancel should first let the picked unit go and stay in placement. With nothing picked, it should leave as it does today.

In onCancelButton the placement branch asks only whether state is STATE_SORTIE_MAP_SET, and then always calls setState(STATE_SORTIE_PREPARE_START). Placement takes two steps, though: first a sortie unit, then the lit chip it goes to. Between the two, selectMapObject holds the chip of the picked unit. The cancel branch never looks at it, so one press abandons both the pick and the whole placement, and this branch leaves the field and the chip's flash as they were.

I put the check inside the existing placement branch. If selectMapObject is set, the chip's flash goes back with setActiveFlash(0, 0f) and the field becomes null; otherwise the old setState call runs. A separate state for "unit picked" would also work, but selectMapObject already carries that fact, and a new state would probably need handling in other places. Keeping the test inside the branch also means the target choices that follow, such as STATE_ITEM_CHANGE_SELECT_UNIT, never consult the field.

Take a player in STATE_SORTIE_MAP_SET with a unit picked. Today one cancel leads to STATE_SORTIE_PREPARE_START. With the new check, the first cancel leaves state at STATE_SORTIE_MAP_SET and selectMapObject at null, and a second cancel goes to STATE_SORTIE_PREPARE_START. With nothing picked, a single cancel still leaves at once, as now. Letting go moves no unit, so placements already made stay as they are.

The summaries of the placement touch and of the cancel button both need to describe the two steps, since the present text says that cancel simply ends placement. A test should pin down three things: cancel with a picked unit keeps the placement state and clears the pick, the next cancel reaches the preparation, and cancel with no pick reaches it immediately. It still has to be checked that the cancel button stays usable after the first press; it probably does, because the state does not change.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Placement: a sortie unit, then a lit chip of the start areas it goes to (an ally there
-	/// changes places with it). Another unit shows its information.
+	/// changes places with it). Another unit shows its information. The cancel button lets go of
+	/// a picked unit before it ends placement.
 	/// </summary>
 	private void touchSortieMapSet(MapChipObject _mapChip, UnitObject _unit)
 	{
@@ -117,8 +118,9 @@
 	//	ボタン
 	//======================================================================
 	/// <summary>
-	/// The cancel button: placement ends (the sortie preparation comes back), a choice of target
-	/// goes back to the command window.
+	/// The cancel button: during placement a picked unit is let go, and with none picked placement
+	/// ends (the sortie preparation comes back); a choice of target goes back to the command
+	/// window.
 	/// </summary>
 	private void onCancelButton(GameObject _go)
 	{
@@ -128,7 +130,16 @@
 		}
 		if(state == STATE_SORTIE_MAP_SET)
 		{
-			setState(STATE_SORTIE_PREPARE_START);
+			if(selectMapObject != null)
+			{
+				// Only the picked unit is let go; placement goes on.
+				selectMapObject.setActiveFlash(0, 0f);
+				selectMapObject = null;
+			}
+			else
+			{
+				setState(STATE_SORTIE_PREPARE_START);
+			}
 		}
 		else if(state == STATE_ITEM_CHANGE_SELECT_UNIT || state == STATE_UNIT_ATTACK_SELECT ||
 			state == STATE_UNIT_HEAL_SELECT || state == STATE_EVENT_PERSUASION_SELECT_TARGET)
